All whitelisted testers go to the one test gateway and the one hot-update address in the whitelist config, so two groups cannot test different servers at once. Let the config describe several named test environments, each with its own gateway, hot-update address and testers. A tester who turns test mode on should land in their environment and stay there after a restart, and switching login within a session must take effect. Anyone unassigned, or whose environment is later dropped from the config, uses the shared addresses. Being assigned must not admit anyone the whitelist refuses, and existing configs must behave as now.

The config holds exactly one test destination: `TestCfg` has a single `_testNetGateUrl` and a single `_testNetGateHotUrl`, next to the two whitelists. Every tester who passes `isTestUser` therefore gets the same pair. If one group has to check a different server, the only lever is to change the shared address, which moves everyone else as well. That is the limit I want to remove.

The natural place for the new information is the config itself, since it already carries both the addresses and the people. I add an array of environments to `TestCfg`, each with a name, a gateway address, a hot-update address and its own user and account lists. The existing fields keep their names and meaning and become the shared default. Replacing the single pair outright would be tidier on paper, but a hot-fix text file already written for the present fields would then stop working, so the new array has to be optional.

Optional means the loader must cope with its absence. A text file without the new key probably leaves the array null after `JsonRW.loadStr`, and an environment that lists only accounts probably leaves its user list null. `HotFixUpdateCfg` is the right point to settle this, because it already normalises the account whitelist there. I fill the missing arrays with empty ones and lowercase each environment's accounts with the same loop as the main whitelist, now in a small helper. The rest of the code can then walk the arrays without further checks.

Next comes deciding who belongs where. `isTestUser` already knows how to identify a login: by lowercased account on the email path, or by the short key built from the server name and role id. I do not want a second copy of that logic, because the two would drift apart. Its body becomes `matchLogin`, which takes the two lists as arguments, and `isTestUser` calls it with the main whitelists after the same `_testOpen` check. The version conditions and the key construction keep their exact form, so the answer for the main whitelist does not move.

Passing both lists also avoids a trap. An alternative is to have `isTestUser` return the entry that matched and look that up among the environments. But a tester whitelisted by account and assigned to an environment by role key would then be missed, because the account match returns first. Running the whole match against each environment's own lists finds them either way.

Assignment and admission stay separate questions. `OpenTestServer` still asks `isTestUser` first, and only then looks for an environment. Someone named in an environment but absent from the main whitelist takes the else branch exactly as before. When several environments list the same login, the first one in config order wins, which is predictable and easy to correct in the file.

I considered working out the environment from the login each time an address is requested, without storing anything. That fails for the hot updater: it asks for `getNetGateHotUrl`, and probably does so at startup, before any login or role exists. So the choice has to be made at the moment test mode is turned on and then remembered. Test mode already lives in `PlayerPrefs`, and I keep the environment name beside it under a new key. The old key and its values are untouched, so a device already in test mode simply has no name stored and uses the shared pair.

I store the name and not the address. A stored address would freeze whatever the config said on the day test mode was enabled, and a later hot-fix file could not move the group. With the name, the current address is read from the config on each request. If the environment has been dropped, `rCurTestEnv` finds nothing and the shared addresses apply. Names have to be unique for this to work, and an environment without a name cannot be remembered, so `findEnvForLogin` skips it. A blank gateway or hot-update field inside an environment also falls back to the shared value, one field at a time.

The cached list in `getNetGateUrls` needs attention too. At present, once `_serverList` has entries it is returned for as long as the object lives, whichever address went into its first slot. With one destination that mostly holds. With several, a device that leaves test mode and enters it again under another login in the same session would keep the first tester's gateway. I remember the address the list is built for and rebuild when it differs. A useful side effect is that a hot-fix config applied again with a new address is also picked up, where today the old list would persist.

Take the server name "abc" and role id 77, which gives the key "Ac77". Suppose the main whitelist contains it, the shared gateway is A, and an environment called "combat" has gateway B and lists "Ac77". Under the present lines there is nowhere to express "combat", so enabling test mode logs A and `getNetGateUrls` puts A in the first slot. Under the new lines the name "combat" is stored, the activation message ends with B, and B takes the first slot, while the remaining entries are still the cloned zone list. If "combat" later disappears from the config, the next request sees A, notices that it differs from B and rebuilds.

Now let a second login, whitelisted but in no environment, turn test mode on in the same session. The stored name becomes an empty string and the resolved address is A. The cached list was built for B, so it is cloned again with A in front. With the old cache condition this login would be handed B. Turning test mode off, or being refused, deletes the name along with clearing the flag, so no stale assignment waits for whoever enables it next.

Order matters inside `OpenTestServer`. The name is written before the log call, because the address in the message is resolved through the stored name; logging first would report the previous environment. The message text itself is unchanged, and without environments it carries the same address as today. The anti-cheat code also calls `setTestServer` directly, with no tester chosen at that point. I leave that method as it is, so such a call goes with whatever name is stored, or with the shared pair if there is none.

Two things still have to be checked. A tester admitted by account never reaches the server name lookup today, but comparing them with an environment that does not list their account now does, and `sn[0]` needs a non-empty name; the button is probably only usable once a server is chosen. Also, builds already installed have to ignore the extra key in the text file, which depends on how `JsonRW` treats fields it does not know. Neither matters until somebody writes an environment into the config.

A test should pin the compatible case first: a config without environments yields the shared gateway in the first slot and the shared hot-update address. After that it should cover assignment by account in mixed case and by role key, a login listed only in an environment being refused, a blank field falling back, a dropped environment falling back, and two logins in one session each receiving their own first entry. That last case is the one most easily broken by a later change to the cache.

@@ -33,6 +33,7 @@
     [SerializeField] TestCfg _testCfg;
     const string isInTestMode = "isInTestMode";
     const string isTestDevice = "isTestDevice";
+    const string testEnvName = "testEnvName";
 
     public void HotFixUpdateCfg()
     {
@@ -41,12 +42,40 @@
         {
             _testCfg = JsonRW.loadStr<TestCfg>(cfgStr);
         }
-        // Accounts are lowercased because isTestUser lowercases the login account before matching,
+        // Accounts are lowercased because matchLogin lowercases the login account before matching,
         // which makes the comparison case-insensitive.
-        for (int i = 0; i < _testCfg._whiteList_Accounts.Length; i++)
-        {
-            _testCfg._whiteList_Accounts[i] = _testCfg._whiteList_Accounts[i].ToLower();
-        }
+        lowerAll(_testCfg._whiteList_Accounts);
+        // The environments and their lists are optional in the config, so missing ones become
+        // empty arrays here.
+        if (_testCfg._testEnvs == null) _testCfg._testEnvs = new TestEnv[0];
+        foreach (var env in _testCfg._testEnvs)
+        {
+            if (env._users == null) env._users = new string[0];
+            if (env._accounts == null) env._accounts = new string[0];
+            lowerAll(env._accounts);
+        }
+    }
+
+    static void lowerAll(string[] accounts)
+    {
+        for (int i = 0; i < accounts.Length; i++)
+        {
+            accounts[i] = accounts[i].ToLower();
+        }
+    }
+
+    [System.Serializable]
+    class TestEnv
+    {
+        // Must be unique and not blank, because the name is what gets stored on the device.
+        public string _name;
+        // A blank url falls back to the shared one in TestCfg.
+        public string _netGateUrl;
+        public string _netGateHotUrl;
+        // These lists only choose the environment. The whitelists in TestCfg still decide who
+        // may enter test mode.
+        public string[] _users;
+        public string[] _accounts;
     }
 
     [System.Serializable]
@@ -57,17 +86,25 @@
         public bool _testOpen = false;
         public string[] _whiteList_Users;
         public string[] _whiteList_Accounts;
+        public TestEnv[] _testEnvs;
         public int _clickCount = 5;        
     }
 
     public bool isTestUser()
     {
         if (!_testCfg._testOpen) return false;
+        return matchLogin(_testCfg._whiteList_Users, _testCfg._whiteList_Accounts);
+    }
+
+    // Tells whether the current login is in one of the given lists. The accounts must already be
+    // lowercase.
+    bool matchLogin(string[] users, string[] accounts)
+    {
         if (JalmeDex.Ex_DataNetOp._rIsEmailLogin || Vals.Inst._versionType._curVersion == versionType.ladnuo || Vals.Inst._versionType._curVersion == versionType.appStore)
         {
             // This inner check can pass only on the email-login path, because it excludes the
             // ladnuo and appStore versions that the outer condition also admits.
-            if (Vals.Inst._versionType._curVersion != versionType.ladnuo && Vals.Inst._versionType._curVersion != versionType.appStore && JalmeDex.Ex_DataNetOp._rwSystemAccount != null && _testCfg._whiteList_Accounts.contains(JalmeDex.Ex_DataNetOp._rwSystemAccount[0].ToLower()))
+            if (Vals.Inst._versionType._curVersion != versionType.ladnuo && Vals.Inst._versionType._curVersion != versionType.appStore && JalmeDex.Ex_DataNetOp._rwSystemAccount != null && accounts.contains(JalmeDex.Ex_DataNetOp._rwSystemAccount[0].ToLower()))
             {
                 return true;
             }
@@ -76,7 +113,7 @@
             // Subtracting 32 turns a lowercase ASCII first letter into uppercase. For example,
             // server name "abc" with role id 77 gives "Ac77".
             t = string.Format("{0}{1}{2}", (char)(sn[0]-32), sn[sn.Length-1], JalmeDex.Game_SaveLoad.rwRoleId_real);
-            if (_testCfg._whiteList_Users.contains(t))
+            if (users.contains(t))
             {
                 return true;
             }
@@ -106,15 +143,64 @@
     public void OpenTestServer(bool isOpen)
     {
         // Enabling succeeds only for whitelisted users. Any other call, including a refused
-        // enable, clears the persisted flag.
+        // enable, clears the persisted flag and the stored environment name.
         if (isOpen && isTestUser())
         {
-            JalmeDex.Ex_DataNetOp.SendGameLog(DataNet.LogTag.Process, "测试模式", "激活测试模式："+ _testCfg._testNetGateUrl, DataNet.LogScene.testMod);
+            // The name is stored before logging, because rTestNetGateUrl is resolved through it.
+            var env = findEnvForLogin();
+            PlayerPrefs.SetString(testEnvName, env != null ? env._name : "");
+            JalmeDex.Ex_DataNetOp.SendGameLog(DataNet.LogTag.Process, "测试模式", "激活测试模式："+ rTestNetGateUrl, DataNet.LogScene.testMod);
             setTestServer();
         }
         else
         {
             PlayerPrefs.SetInt(isInTestMode, 0);
+            PlayerPrefs.DeleteKey(testEnvName);
+        }
+    }
+
+    // The first environment that lists the current login, or null when none does.
+    TestEnv findEnvForLogin()
+    {
+        foreach (var env in _testCfg._testEnvs)
+        {
+            if (env._name.isNotNull() && matchLogin(env._users, env._accounts))
+                return env;
+        }
+        return null;
+    }
+
+    // The environment stored on this device. It is looked up by name because the urls are needed
+    // before any login. Null means the shared urls apply, also when the config dropped the name.
+    TestEnv rCurTestEnv
+    {
+        get
+        {
+            var curName = PlayerPrefs.GetString(testEnvName, "");
+            foreach (var env in _testCfg._testEnvs)
+            {
+                if (env._name.isNotNull() && env._name == curName)
+                    return env;
+            }
+            return null;
+        }
+    }
+
+    string rTestNetGateUrl
+    {
+        get
+        {
+            var env = rCurTestEnv;
+            return env != null && env._netGateUrl.isNotNull() ? env._netGateUrl : _testCfg._testNetGateUrl;
+        }
+    }
+
+    string rTestNetGateHotUrl
+    {
+        get
+        {
+            var env = rCurTestEnv;
+            return env != null && env._netGateHotUrl.isNotNull() ? env._netGateHotUrl : _testCfg._testNetGateHotUrl;
         }
     }
 
@@ -128,15 +214,18 @@
     {
         if (isInTestServer())
         {
-            if(_serverList != null && _serverList.Count > 0)
+            var testUrl = rTestNetGateUrl;
+            if(_serverList != null && _serverList.Count > 0 && _serverListUrl == testUrl)
                 return _serverList;
             // The configured list is cloned so that replacing its first entry with the test URL
-            // leaves the shared config untouched. The clone is cached and returned on later calls.
+            // leaves the shared config untouched. The clone is cached and returned on later calls
+            // until the test URL changes, for example when another tester logs in.
             _serverList = DataNet.DataNetConfig.Instance.rServerZoneInfo.netGateUrls.deepClone();
-            if (_serverList != null && _serverList.Count > 0 && _testCfg._testNetGateUrl.isNotNull())
-            {
-                _serverList[0] = _testCfg._testNetGateUrl;
-                JalmeDex.Ex_DataNetOp.SendGameLog(DataNet.LogTag.Process, "测试模式", "获取测试服地址：" + _testCfg._testNetGateUrl, DataNet.LogScene.testMod);
+            _serverListUrl = testUrl;
+            if (_serverList != null && _serverList.Count > 0 && testUrl.isNotNull())
+            {
+                _serverList[0] = testUrl;
+                JalmeDex.Ex_DataNetOp.SendGameLog(DataNet.LogTag.Process, "测试模式", "获取测试服地址：" + testUrl, DataNet.LogScene.testMod);
                 return _serverList;
             }
         }
@@ -144,12 +233,14 @@
     }
 
     List<string> _serverList;
+    // The test URL that _serverList was built for.
+    string _serverListUrl;
 
     public string getNetGateHotUrl()
     {
         if (isInTestServer())
         {
-            return _testCfg._testNetGateHotUrl;
+            return rTestNetGateHotUrl;
         }
         return "";
     }
